The packet structs hand out values exactly as they arrive. Light and battery names are padded byte arrays, energies count in steps of 32 mWh, temperatures are q7 fixed-point numbers, and the cell voltage array always has twelve entries however many cells the pack reports. Every consumer has to know and repeat these conversions, and a slip shows up as a wrong reading. Let the structs themselves also offer names as clean text, energies in mWh, temperatures in degrees, and only the voltages of cells that are present. The existing raw fields and the binary layout must stay as they are.

These structs do one job today: they put names on byte offsets. That suits the marshaller, but several fields come out in a form nobody can show or compare directly. A light name is a 45-byte array, the battery name is a 44-byte array, energies carry a _by_32 suffix, temperatures carry a _q7 suffix, and cell_voltages has twelve slots regardless of the reported count. The knowledge needed to interpret them lives only in field names and comments.

The consequence is that each reader of a packet has to redo the arithmetic. Some code elsewhere probably does already, and I have not checked how consistently. The place that declares a field as q7 is the right place to say what one q7 step is worth, so I want the interpreted values to sit on the structs next to the raw ones.

The temperatures show the gap well. A q7 number has seven fractional bits, so one degree is 128 steps. If battery_temperature_q7 holds 3264, the only thing the struct offers now is 3264. With the new property, battery_temperature_degrees gives 3264 / 128.0, which is 25.5. A raw -160 gives -1.25, so the sign and the fraction both survive because the division is done in double. An integer division or a shift would lose the fraction, which is the usual slip here.

I call the unit degrees and not Celsius in the property names. It is probably Celsius, but the field names do not say so, and a name that claims more than the code knows would be worse than a slightly vague one.

The energies follow the same pattern with a different scale. I read design_capacity_mWh_by_32 as mWh divided by 32, so the way back is a multiplication. A raw 3000 means 96000 mWh, a figure that no longer fits the short it came from. The property therefore returns int, and even the extreme short values times 32 stay well inside that range. I keep the raw value signed, as the field declares it, and do not reinterpret negative readings.

For the cells, the array is declared with SizeConst = 12, and its comment says it is always twelve shorts whatever cell_count holds. Taking a minimum or an average over the whole array for a four-cell pack mixes in eight slots that belong to no cell. With cell_count at 4, cell_voltages still has twelve entries, while present_cell_voltages returns a new array with the first four. This assumes that cells fill the array from the front, which is the natural reading of a count beside a fixed array.

The count is a byte from the device, so it can exceed twelve. I cap it with Math.Min against the array length, so a count of 200 yields twelve voltages and no exception. A count of zero yields an empty array. The result is a copy, so a caller that sorts it does not disturb the packet it came from.

The names need the most care. Take a light called Key: the array holds 0x4B, 0x65, 0x79 and then, presumably, zeros up to 45 bytes. Decoding the whole array gives a 45-character string whose last 42 characters are NUL, which compares unequal to "Key" and may render oddly. Reading up to the first zero byte gives exactly "Key". It also ignores any leftover bytes that follow the terminator. If there is no zero at all, the name fills the field and the full length is used.

I decode as UTF-8. The structs do not state an encoding, so this is an inference to confirm against the device, but plain ASCII names come out identically and accented ones have a chance of being right. A full field can be cut in the middle of a multi-byte character. Encoding.UTF8.GetString would then append a replacement character, whereas a decoder called without flushing simply keeps the unfinished bytes to itself. So 44 ASCII letters followed by a lone 0xC3 become 44 clean letters.

One alternative is to change the field types, for instance marshalling the names as ByValTStr. That would alter fields other code probably reads as bytes, and it ties the encoding to the struct's CharSet, which has no UTF-8 choice. Converting the shorts in place is impossible without giving up the direct mapping to the wire. Separate converter classes would work, but they would leave the interpretation away from the field, which is the awkwardness I am trying to remove. Computed properties keep both views together.

Properties are safe for the layout only as long as they have no storage. An auto-property would add a backing field, and with Sequential layout and Pack = 1 that would lengthen the struct and break the mapping. All the new ones are get-only with an explicit body, so the marshaller sees the same fields in the same order. I put a sentence about this in the header comment, because it is an easy trap for whoever adds the next one.

The conversions themselves go into one small internal static class, ack_field_reader. Three names, three energies and three temperatures are spread over several structs, and the scale constants and the text rule should exist once. The class needs System for Math and Array and System.Text for the decoder, both from the standard library. A struct created with default has null arrays, since no marshalling has filled them, so text reads as empty and the voltages as an empty array in that state.

For callers, nothing that exists changes its name, type or value. The converter that builds outgoing commands uses the ble_bin_parameter_type_t members for array and no-parameter commands, and those keep their meaning. One thing still to check is whether any of these structs is passed to a serializer or bound by reflection, because such code would now find extra readable properties.

Tests should pin the sizes first: Marshal.SizeOf must still give 47 for ack_002 and ack_017, 45 for ack_003 and ack_004, and 24 for ack_014. Then the values: 3264 to 25.5 and -160 to -1.25 for a temperature, 3000 to 96000 for an energy, counts of 0, 4 and 200 for the voltages. For names, a padded one, one with stray bytes after the zero, one that fills the field, and one that ends in half a character cover the text rule.

@@ -5,11 +5,67 @@
  * bytes for ack_001, ack_002 and ack_017, 45 for ack_003 and ack_004, 41 for ack_013, 27 for
  * ack_015, 24 for ack_014 and 18 for ack_200. Every struct starts with a type byte at offset 0,
  * and multi-byte fields are read in the host's byte order.
+ *
+ * The get-only properties offer some of the raw fields as text or in plain units. They must stay
+ * computed: an auto-property would add a backing field and so change the marshalled layout.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace JaldaLin
 {
+    /// <summary>
+    /// Converts raw packet fields into the text and units they stand for.
+    /// </summary>
+    internal static class ack_field_reader
+    {
+        private const double Q7_STEPS_PER_DEGREE = 128.0;
+        private const int ENERGY_STEP_mWh = 32;
+
+        public static double q7_to_degrees(short raw)
+        {
+            return raw / Q7_STEPS_PER_DEGREE;
+        }
+
+        public static int energy_to_mWh(short raw)
+        {
+            return raw * ENERGY_STEP_mWh;
+        }
+
+        /// <summary>
+        /// Copies the first count values; a count beyond the end of the array is capped.
+        /// </summary>
+        public static short[] take_first(short[] values, int count)
+        {
+            if (values == null)
+                return new short[0];
+
+            short[] taken = new short[Math.Min(count, values.Length)];
+            Array.Copy(values, taken, taken.Length);
+            return taken;
+        }
+
+        /// <summary>
+        /// Decodes UTF-8 up to the first zero byte, or the whole field if there is none. A
+        /// character cut off by the end of the field is dropped.
+        /// </summary>
+        public static string read_text(byte[] field)
+        {
+            if (field == null)
+                return string.Empty;
+
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0)
+                length = field.Length;
+
+            // Without a flush the decoder holds back an incomplete last character.
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(length)];
+            int count = Encoding.UTF8.GetDecoder().GetChars(field, 0, length, chars, 0, false);
+            return new string(chars, 0, count);
+        }
+    }
+
     /// <summary>
     /// Offsets: flags 1-4, serial_number 8-11, firmware_version 13-15, set_address 19-22,
     /// hour_counter 29-30, cpu_sn 31-46, for 47 bytes in total.
@@ -63,6 +119,14 @@
         public byte[] name;
 
         public byte flags;
+
+        /// <summary>
+        /// name as text, without its padding.
+        /// </summary>
+        public string name_text
+        {
+            get { return ack_field_reader.read_text(name); }
+        }
     }
 
     /// <summary>
@@ -85,7 +149,8 @@
         public short charger_blocked_for;
 
         /// <summary>
-        /// Always twelve shorts (24 bytes), whatever cell_count holds.
+        /// Always twelve shorts (24 bytes), whatever cell_count holds; present_cell_voltages
+        /// leaves out the unused ones.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public short[] cell_voltages;
@@ -95,6 +160,37 @@
         public byte charger_last_error;
         public byte charger_state;
         public short battery_temperature_q7;
+
+        /// <summary>
+        /// The energy fields count in steps of 32 mWh; these three give plain mWh.
+        /// </summary>
+        public int design_capacity_mWh
+        {
+            get { return ack_field_reader.energy_to_mWh(design_capacity_mWh_by_32); }
+        }
+
+        public int measured_capacity_mWh
+        {
+            get { return ack_field_reader.energy_to_mWh(measured_capacity_mWh_by_32); }
+        }
+
+        public int fuel_mWh
+        {
+            get { return ack_field_reader.energy_to_mWh(fuel_mWh_by_32); }
+        }
+
+        /// <summary>
+        /// A copy of the first cell_count entries of cell_voltages, at most all of them.
+        /// </summary>
+        public short[] present_cell_voltages
+        {
+            get { return ack_field_reader.take_first(cell_voltages, cell_count); }
+        }
+
+        public double battery_temperature_degrees
+        {
+            get { return ack_field_reader.q7_to_degrees(battery_temperature_q7); }
+        }
     }
 
     /// <summary>
@@ -106,6 +202,14 @@
         public byte type;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 44)]
         public byte[] battery_name;
+
+        /// <summary>
+        /// battery_name as text, without its padding.
+        /// </summary>
+        public string battery_name_text
+        {
+            get { return ack_field_reader.read_text(battery_name); }
+        }
     }
 
     /// <summary>
@@ -161,6 +265,19 @@
         public byte battery_quality;
         public byte dimmer_curve;
         public uint flags;
+
+        /// <summary>
+        /// The q7 temperatures have seven fractional bits; these two give degrees.
+        /// </summary>
+        public double LED_temperature_degrees
+        {
+            get { return ack_field_reader.q7_to_degrees(LED_temperature_q7); }
+        }
+
+        public double mainboard_temperature_degrees
+        {
+            get { return ack_field_reader.q7_to_degrees(mainboard_temperature_q7); }
+        }
     }
 
     /// <summary>
@@ -186,6 +303,14 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 45)]
         public byte[] name;
         public byte reserved;
+
+        /// <summary>
+        /// name as text, without its padding.
+        /// </summary>
+        public string name_text
+        {
+            get { return ack_field_reader.read_text(name); }
+        }
     }
 
     /// <summary>
